When a file is loaded and has unsaved changes, choosing another text encoding asks whether to save them, with Yes, No and Cancel. Cancel currently behaves like No: the loaded data is thrown away and the file is read again with the new encoding. A user who picked the wrong entry therefore cannot back out without losing work. Cancel should call off the encoding change: the data stays as it is, nothing is read again, and the previous encoding is selected and in force again. Yes and No, and everywhere else this question appears, should work as they do today.

The encoding combo box is more than a setting. Once a file is shown and the reading worker is idle, CbEncodingSelectedIndexChanged calls Clear and then starts _threadReadFile, so a single click on an entry replaces everything the user has in front of them. That is reasonable for a freshly loaded file, but it is costly once the data has been edited. The only protection is the question Clear asks when HasChanges is true.

That question is shown with MessageBoxButtons.YesNoCancel, yet the code compares the result only with DialogResult.Yes. No and Cancel fall through to the same reset, and the comments say so openly. Clear also returns nothing, so the handler has no way to learn that the user wanted to stop. It goes on to RunWorkerAsync in every case. The missing piece is a way to carry the third answer back to the place that began the operation.

Take a file read with "UTF-8" selected, with HasChanges true, and a user who picks "ASCII" by mistake and answers Cancel. Under the present code _encoding is already ASCII when the question appears, the answer is not Yes, so nothing is saved, the reset sets _countSelected to 0 and clears _lstBoxAllItems, and the worker reads the file again as ASCII. The user has lost the edits and also has the wrong encoding.

With the change, the same Cancel makes the question step report false. The handler then puts the combo box back on the entry it had when the file was read, sets _encoding back to the object it held on entry, and returns. _countSelected keeps its value, the lists are not cleared, HasChanges stays true and the worker is never started. If the user answers No instead, the step reports true, the reset runs and the file is read as ASCII, just as today.

The obvious shortcut is to let Clear itself return early on Cancel. I do not want that, because Clear is also called from two other parts of the dialog, each time as a plain statement with no result checked. Those callers would carry on after a Cancel as if the data were gone, and might mix new content into old. So Clear keeps its signature and its behaviour, including the discard on Cancel, and only the encoding path learns to stop.

To do that without duplicating the question, I split Clear into its two halves. OfferToSaveChanges asks and saves, and says whether to go on; ResetImportData empties the import side. Clear becomes the two in sequence with the answer ignored, which is exactly what it does now. The handler calls the same two, but looks at the answer in between. The message text, the buttons, the help topic and the saving steps remain in one place.

For the answer itself I continue only on Yes or No and treat anything else as a cancel. With these three buttons that normally means Cancel. If the message box should ever hand back another value, for instance because it was closed some other way, keeping the data is the safer reading. Clear is not affected, since it ignores the returned value. When there are no changes, no question is asked and the step reports true, so an unedited file is read again at once, as before.

Going back needs to know which entry to go back to. When SelectedIndexChanged fires, the combo box already holds the new entry, so the old one has to be recorded earlier. AfterFileRead is the right moment, because it is where _bFileVisible becomes true, and the handler considers a new read only when that flag is set. I store SelectedIndex there, in a field that starts at -1. An accepted change leads to another read, and ThreadReadFileRunWorkerCompleted probably brings that read to the same place, so the index keeps up.

I considered deriving the entry from _encoding instead, by turning the encoding object back into its text. That would be a second mapping to keep in step with the switch, and the fallback makes it ambiguous: any text other than "UTF-7" and "ASCII" becomes UTF-8, so several entries could stand behind one object. An index needs no such guess. It also restores -1 correctly if nothing was selected when the file was read, since a combo box accepts that value as no selection.

Setting SelectedIndex from code raises SelectedIndexChanged again. Without a guard the handler would run a second time while HasChanges is still true and ask the same question straight after the user cancelled it. A flag that is true only during the assignment makes the nested call return at once. The assignment sits in a try with a finally, because a flag left standing after an exception would silently turn the combo box off for the rest of the session.

I restore _encoding separately from a local taken at the start of the handler, and do not rely on the nested event to map the text again. The field could have received its starting value somewhere other than this switch, and in that case mapping the restored text might give a different object from the one used for reading. Taking the old reference avoids the question. It also covers the case where the restored index equals the current one and no event is raised at all.

I keep the order in which _encoding is assigned before the question is asked. Asking first and assigning afterwards would look tidier, but a Yes leads into SaveSelection or SaveSelectionAs, and whether either of them uses _encoding still has to be checked. Moving the assignment could change what a saved file looks like. Undoing it after a Cancel has no such risk, because no saving takes place on that path.

Two edges remain as they are. If the encoding is changed while a read is running, the handler only updates _encoding, and the index recorded at the end is that newer entry; a later Cancel returns to it, which matches both the combo box and the field at that time. And if the user answers Yes but then backs out of a file dialog, which SaveSelection probably shows, the reset still follows, because the code takes no result from that call. That is a separate matter.

A check should pin down all three answers with HasChanges true. After Cancel, the question appears exactly once, the old entry is selected, _encoding is the same object as before and the worker is not busy. After No, the data is reset and the file is read with the new encoding; after Yes, the save runs first. It is also worth picking the same wrong entry again after a Cancel, to show that the guard flag was released and the question comes back. Finally, a path that calls Clear directly should still discard on Cancel.

@@ -28,6 +28,19 @@
 	public partial class DlgThesaurus : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Index of the cbEncoding entry that was selected when the last file read ended. A change
+        /// of encoding that the user cancels goes back to this entry. It stays at -1, which means
+        /// no entry, until a file has been read.
+        /// </summary>
+        private int _encodingIndexOfShownFile = -1;
+
+        /// <summary>
+        /// True only while RestoreEncodingSelection sets cbEncoding back, so that the event raised
+        /// by this is not taken for a choice of the user.
+        /// </summary>
+        private bool _restoringEncodingSelection = false;
+
+        /// <summary>
         /// Loads a text file into the import tree on the calling thread. The file is opened twice.
         /// The first pass only counts lines, so the progress dialog gets its Maximum before any
         /// step is taken. The second pass gives each line to AddTreeElements. Both opens use
@@ -133,6 +146,9 @@
                 Suspender.EndSuspension();
                 tabControl1.SelectedTab = tabPageTree;
                 _bFileVisible = true;
+                // From here on a change of encoding can be cancelled, so the entry to go back to is
+                // remembered.
+                _encodingIndexOfShownFile = cbEncoding.SelectedIndex;
                 // For example, reading begriffe.csv with 120 lines shows "begriffe.csv - 120
                 // Datensätze".
                 toolStripStatusFileName.Text = Path.GetFileName(_readFilePath) + " - " + _countLines + " Datensätze";
@@ -569,14 +585,21 @@
 
         /// <summary>
         /// Maps the combo box text to an encoding. Only "UTF-7" and "ASCII" are recognised, and any
-        /// other text falls back to UTF-8. If a file is already shown and no read is running, Clear
-        /// resets the views, first offering to save changes, and the worker reads the file again
-        /// with the new encoding.
+        /// other text falls back to UTF-8. If a file is already shown and no read is running, the
+        /// user is offered to save changes, the views are reset, and the worker reads the file
+        /// again with the new encoding. Cancelling the question keeps the data and returns to the
+        /// previous encoding.
         /// </summary>
         void CbEncodingSelectedIndexChanged(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
+                if (_restoringEncodingSelection)
+                {
+                    return;
+                }
+
+                Encoding aPreviousEncoding = this._encoding;
                 string aEncoding = this.cbEncoding.Text;
 
                 switch (aEncoding)
@@ -596,9 +619,37 @@
                 // running, which BackgroundWorker rejects with an exception.
                 if (_bFileVisible && !_threadReadFile.IsBusy)
                 {
-                    Clear();
+                    if (!OfferToSaveChanges())
+                    {
+                        RestoreEncodingSelection(aPreviousEncoding);
+                        return;
+                    }
+
+                    ResetImportData();
                     _threadReadFile.RunWorkerAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a change of encoding that the user cancelled. The combo box returns to the
+        /// entry that belongs to the shown file, and _encoding to the given previous value.
+        /// </summary>
+        private void RestoreEncodingSelection(Encoding previousEncoding)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _restoringEncodingSelection = true;
+                try
+                {
+                    cbEncoding.SelectedIndex = _encodingIndexOfShownFile;
+                }
+                finally
+                {
+                    _restoringEncodingSelection = false;
+                }
+
+                _encoding = previousEncoding;
             }
         }
 
@@ -785,23 +836,44 @@
 
         /// <summary>
         /// Resets the import side of the wizard. If there are unsaved changes, the user is offered
-        /// a save first. Yes checks all nodes and then saves either through SaveSelection, when
-        /// _needAskForNewFileName is set, or directly to _readFirstFilePath. No and Cancel both go
-        /// on to discard the data.
+        /// a save first. No and Cancel both go on to discard the data.
         /// </summary>
         private void Clear()
         {
             using (LogManager.GetTracer(Logger))
             {
+                OfferToSaveChanges();
+                ResetImportData();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved. Yes checks all nodes and then saves either
+        /// through SaveSelection, when _needAskForNewFileName is set, or directly to
+        /// _readFirstFilePath. Returns false only if the user cancelled the question; without
+        /// changes nothing is asked and the result is true.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 if (HasChanges == true)
                 {
-                    if (XMessageBox.Show(
+                    DialogResult aAnswer = XMessageBox.Show(
                         "Möchten Sie die Änderungen zuvor speichern?",
                         "Änderungen speichern",
                         MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Question, 
                         true,
-                        "hauptmas.htm#Meldungen") == DialogResult.Yes)
+                        "hauptmas.htm#Meldungen");
+
+                    // Anything but a clear Yes or No counts as cancelled.
+                    if (aAnswer != DialogResult.Yes && aAnswer != DialogResult.No)
+                    {
+                        return false;
+                    }
+
+                    if (aAnswer == DialogResult.Yes)
                     {
                         CheckAllNodes();
                         if (_needAskForNewFileName == true)
@@ -816,8 +888,18 @@
                 }
 
 
-                // The reset runs whatever the answer was. HasChanges is cleared last so the
-                // discarded data is not reported as modified.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the import side of the wizard without asking.
+        /// </summary>
+        private void ResetImportData()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // HasChanges is cleared last so the discarded data is not reported as modified.
                 _countSelected = 0;
                 _chkShowSelectedOnly.Checked = true;
                 _lstBoxAllItems.Items.Clear();
